When an item transaction is updated through ToComUpdated, the quantity and price fields (Sthar_Gcmik, Sthar_Gcmik2, CEVRIM, Sthar_Nf, Sthar_Bf and Sthar_Dovfiat) are compared with the stored values by exact double equality. A client that rounds or recomputes a value, such as sending 5.000001 for a stored 5.0, therefore always overwrites it, even when nothing meaningful changed.

Integrators need an opt-in, process-wide tolerance below which these fields count as unchanged. The default must keep today's exact comparison, and every other field must behave as it does now.

Every nullable numeric field in ToComUpdated follows the same pattern. If the model value is not null and differs from the COM value, it is cast and written. For the double fields the "differs" part is the lifted `!=` between a double? and a double, which is exact equality. The comment above Sthar_Gcmik already says so: 5.0 against 5.0 skips the write, while 5.0 against 5.000001 writes the new value. That is correct as arithmetic, but it is awkward for a partial update. A REST client that reads a record, lets the user edit something unrelated, and sends back quantities or prices that went through its own formatting or arithmetic can push a last-digit difference into the record. That rewrites fields the user never touched.

I want an option that the host can set once: a static QuantityPriceTolerance, stored in a private static field, with a default of 0. Making it static keeps it out of the model's per-request data. The model is serialized in results, and a static member is probably ignored by the serializer, so the wire shape of ItemTransactions does not change. It also means callers that build ItemTransactions instances today keep compiling and behave the same without knowing about the option.

The comparison moves into a private static helper, DiffersFromCom(double? value, double current). It returns false for null, which preserves the "null means skip" rule. When the tolerance is not strictly positive, it returns exactly `value != current`. Otherwise it returns true only when the absolute difference exceeds the tolerance. I write the guard as `!(quantityPriceTolerance > 0)` and not as `== 0`. That way a negative or NaN tolerance falls back to exact comparison and never turns into "skip everything". Because the fallback is the same expression as before, setting nothing gives bit-for-bit the old behaviour, NaN included: a supplied NaN is still written today and after the change at the default.

I considered a tolerance parameter on ToComUpdated itself. ToComUpdated is called through the model's update path, so adding a parameter would mean touching every caller. An optional parameter with `ref` also reads badly and may conflict with how the method is reached. A per-instance property would need to travel with each request body and would show up in serialization. A single process-wide setting is the smallest surface.

Scope is deliberately narrow. Only the blocks the code itself treats as quantities and prices use the helper: the Sthar_Gcmik, Sthar_Gcmik2 and CEVRIM group under the existing comment, plus Sthar_Nf, Sthar_Bf and Sthar_Dovfiat. Sthar_Iaf, Sthar_Kdv, the discount fields, Redmik, Firma_Dovtut and the other doubles keep exact comparison. A tolerance on a rate or discount means something different, and I do not want to widen it silently. The comment above Sthar_Gcmik has to be rewritten, because it currently states flatly that the test is exact equality. It should now say that this holds only at the default and that the other double fields remain exact.

Take a couple of examples with dal.Sthar_Gcmik at 5.0. At the default tolerance, a model value of 5.000001 gives `5.000001 != 5.0`, which is true, so the field is written, exactly as now. With QuantityPriceTolerance set to 0.0001, the difference 0.000001 is not greater than 0.0001, so the write is skipped. A model value of 5.5 differs by 0.5 and is still written. A difference exactly equal to the tolerance counts as unchanged, because the test is strictly greater-than. A null Sthar_Gcmik is skipped in every case.

There are a few edge cases. With a positive tolerance, a supplied NaN produces a NaN difference, the comparison is false, and the write is skipped, whereas at the default it is written. I accept that, because NaN is not a sensible quantity, and the default path is unchanged. An infinite value against a finite one still differs. The casts into dal stay as they are, since the helper only replaces the condition. The static setting is shared by all requests in the process, so it should be set at start-up and not changed per call.

Tests should cover several cases. At the default, a 1e-6 difference on Sthar_Gcmik still writes. With the tolerance at 1e-4, the same difference leaves dal untouched, while a 0.5 difference writes. A difference exactly equal to the tolerance does not write. A negative tolerance behaves like 0. Null still skips. Sthar_Kdv with the same tiny difference is written even with a tolerance set.

@@ -15,6 +15,32 @@
 {
     public partial class ItemTransactions : global::NetOpenX.Rest.Core.Interface.IModel 
     {
+        private static double quantityPriceTolerance = 0;
+
+        /// <summary>
+        /// Largest difference between a supplied quantity or price and the COM value that
+        /// ToComUpdated still treats as unchanged. The default 0 (or any value that is not
+        /// positive) keeps exact comparison. Shared by all instances in the process.
+        /// </summary>
+        public static double QuantityPriceTolerance
+        {
+            get { return quantityPriceTolerance; }
+            set { quantityPriceTolerance = value; }
+        }
+
+        private static bool DiffersFromCom(double? value, double current)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (!(quantityPriceTolerance > 0))
+            {
+                return value != current;
+            }
+            return Math.Abs((double)value - current) > quantityPriceTolerance;
+        }
+
         /// <summary>
         /// Takes the COM record by ref but only sets its properties; the reference itself is never
         /// replaced, so the caller's object is the one updated. Nothing is returned and nothing
@@ -48,19 +74,21 @@
             {
                 dal.Fisno = Fisno;
             }
-            // Quantities and prices compare as doubles, so the test is exact equality: 5.0 against
-            // 5.0 skips the write, while 5.0 against 5.000001 writes the new value.
-            if (Sthar_Gcmik != null && Sthar_Gcmik != dal.Sthar_Gcmik)
+            // Quantities and prices compare as doubles through DiffersFromCom. With the default
+            // QuantityPriceTolerance of 0 the test is exact equality: 5.0 against 5.0 skips the
+            // write, while 5.0 against 5.000001 writes the new value. With a tolerance of 0.0001
+            // that second case is skipped too. The other double fields still compare exactly.
+            if (DiffersFromCom(Sthar_Gcmik, dal.Sthar_Gcmik))
             {
                 dal.Sthar_Gcmik = (double)Sthar_Gcmik;
             }
-            if (Sthar_Gcmik2 != null && Sthar_Gcmik2 != dal.Sthar_Gcmik2)
+            if (DiffersFromCom(Sthar_Gcmik2, dal.Sthar_Gcmik2))
             {
                 dal.Sthar_Gcmik2 = (double)Sthar_Gcmik2;
             }
             // CEVRIM is copied independently of Sthar_Gcmik and Sthar_Gcmik2; nothing here
             // recomputes one from another or keeps them consistent.
-            if (CEVRIM != null && CEVRIM != dal.CEVRIM)
+            if (DiffersFromCom(CEVRIM, dal.CEVRIM))
             {
                 dal.CEVRIM = (double)CEVRIM;
             }
@@ -90,11 +118,11 @@
                     Sthar_Tarih = DateTime.MinValue;
                 }
             }
-            if (Sthar_Nf != null && Sthar_Nf != dal.Sthar_Nf)
+            if (DiffersFromCom(Sthar_Nf, dal.Sthar_Nf))
             {
                 dal.Sthar_Nf = (double)Sthar_Nf;
             }
-            if (Sthar_Bf != null && Sthar_Bf != dal.Sthar_Bf)
+            if (DiffersFromCom(Sthar_Bf, dal.Sthar_Bf))
             {
                 dal.Sthar_Bf = (double)Sthar_Bf;
             }
@@ -148,7 +176,7 @@
             {
                 dal.PROMASYON_KODU = (int)PROMASYON_KODU;
             }
-            if (Sthar_Dovfiat != null && Sthar_Dovfiat != dal.Sthar_Dovfiat)
+            if (DiffersFromCom(Sthar_Dovfiat, dal.Sthar_Dovfiat))
             {
                 dal.Sthar_Dovfiat = (double)Sthar_Dovfiat;
             }
